The turn and the escape of this helicopter enemy each spell out the same ramp-then-hold speed calculation, with a separate case for the hold that gives nothing extra. Simplify both so the ramps are easy to read and tune, with movement and turning unchanged.

Both the turn and the escape loop compute a progress value t from elapsed time, declare speed without a value, and then branch. When t is above 1 they assign the maximum directly, and otherwise they call Mathf.Lerp from 0.0f to that same maximum. The branch exists to stop the speed growing past its limit, but Mathf.Lerp already clamps its third argument to the range 0 to 1. The hold is therefore written twice in each place, and anyone tuning a ramp has to check that the maximum named in one arm matches the other.

I let the Lerp call stand alone in both places and initialise speed where it is declared. A shared helper taking t and a maximum is the other obvious route, but once the redundant branch goes, its body would be a single Lerp call, so it would only add a name to look up. Clamping t separately would repeat what Lerp does. Because the hold now rests entirely on that clamping, I say so in a short comment at each spot; swapping in Mathf.LerpUnclamped later would break it.

Take the escape loop at 1.5 seconds: t is 0.5, so the present code goes through the else arm and gets 0.25, and the single call gets the same 0.25. At 4.5 seconds t is 1.5; the present code assigns maxSpeed, while the new line clamps t to 1 and also yields maxSpeed. The turn behaves likewise: t at 0.5 gives half of maxTurnSpeed, and t at 2 gives maxTurnSpeed.

The boundary is safe too. At t equal to 1 the present comparison is false, so Lerp already supplies the maximum there, and since the ramp starts from zero there is no rounding step between ramp and hold. The formulas for t, the Slerp and the Translate call stay as they are, and the existing comments about the ramps remain true. A test should pin the speed at t of 0, 0.5, 1 and something above 1 for each ramp.

@@ -80,16 +80,8 @@
 			// The slerp factor rises linearly to maxTurnSpeed over rotationTime, then stays there.
 			// Each frame therefore closes at most 3 percent of the remaining angle.
 			float t		= (ElapsedTime - turnStartTime) / rotationTime;
-			float speed;
-
-			if(t > 1)
-			{
-				speed 		= maxTurnSpeed;
-			}
-			else
-			{
-				speed 		= Mathf.Lerp (0.0f, maxTurnSpeed, t);
-			}
+			// Mathf.Lerp clamps t to 0..1, which gives the hold at maxTurnSpeed.
+			float speed	= Mathf.Lerp (0.0f, maxTurnSpeed, t);
 			transform.localRotation	= Quaternion.Slerp(turnFrom, turnTarget, speed);
 		}
 		// At exactly 0.4 or 0.6 neither the turn branch nor this one runs, so that step changes
@@ -113,16 +105,8 @@
 			// Speed ramps from 0 to maxSpeed over three seconds, e.g. 0.25 at 1.5 s, and then
 			// holds for the rest of the five.
 			float t 		= (ElapsedTime - moveStart) / 3.0f;
-			float speed;
-				
-			if(t > 1)
-			{
-				speed 		= maxSpeed;
-			}
-			else
-			{
-				speed 		= Mathf.Lerp (0.0f, maxSpeed, t);
-			}
+			// Mathf.Lerp clamps t to 0..1, which gives the hold at maxSpeed.
+			float speed		= Mathf.Lerp (0.0f, maxSpeed, t);
 			transform.Translate (0, -speed , 0);
 			yield return new WaitForFixedUpdate ();
 		}
